When the mechanoid is put down far from where it stood on the previous frame, the pose treats the gap as travel. Its measured speed shoots up, planted feet and smoothed aims still refer to the old place, and the tail chain starts from positions left behind there. A tail that returns after being lost has the same trouble with its old chain. The pose should recognise such a displacement, leave the measured speed as it was, and start feet, aims and tail afresh at the new place. Ordinary movement, including fast dashes and long frames, must look as it does now.

The pose pass measures speed by subtracting lastPos from pos, flattening the result and dividing by dt. That is right as long as the unit walked there. If something sets pos far away between two passes, the same subtraction gives a huge distance, and nothing in these lines tells it apart from running. The only guard is the one on dt, which covers a frame with almost no time in it but not a frame with far too much distance.

An example shows the size of the error. Take S as 1, a frame of one sixtieth of a second, a standing unit and a displacement of 50. The quotient is 3000, and if kSpr is about 0.1 for that frame, bodySpeed goes from 0 to roughly 300 in one pass. The comment just below says runK reaches its maximum at 10*S, so a unit that has not taken a step is asked to run flat out until the smoothing brings the number back down.

The smoothed aims have a related fault. tailAimS, curlCS, armAimS and footAimS lerp from their previous values whenever poseSet is true. They are points in the world, so after a displacement the previous value lies at the old place. With a kDecay of 0.4 and a target 50 away, the first pass still leaves the aim 30 short, and any limb weighted toward it reaches back where it came from. The first pass avoids exactly this by snapping, and the present comment gives that reason, so the remedy already exists and only its condition is too narrow.

The tail is the most exposed part, because it keeps a verlet chain between frames. Its reset runs only when tailInit or poseSet is false, and neither becomes false just because pos changed. The lost tail branch has the same hole. While gone[1] is set, the method returns and the chain stays frozen where it was. If the tail later comes back, which the organic variant suggests probably happens, the simulation resumes from wherever the old one was left, however far the unit has walked since.

I need a test for displacement that no real move can trigger. A fixed distance alone is wrong, because a long frame legitimately covers more ground. A pure speed limit is wrong too, because at a very small dt it shrinks to almost nothing and a short scripted shift would trip it. So I combine the two: an allowance of 6*S plus 60*S for each second of dt. At sixty frames per second the limit is 7*S, in a 0.1 second frame it is 12*S, and at dt 0 the allowance alone decides.

Checking that against fast movement, a dash at 30*S per second through a 0.1 second frame covers 3*S, far below the 12*S limit, so it is averaged into bodySpeed as it is today. The displacement of 50 from the first example is well above 7, so it counts as a relocation and bodySpeed stays at 0. The comparison is strict, so a distance exactly on the limit is still travel. Sixty is my own choice, set at six times the speed at which runK is full; whether any scripted move exceeds the limit still has to be checked in play.

For bodySpeed I hold the old value instead of zeroing it. That is what the line already does when dt is too small to divide by, and it says the honest thing: this frame tells me nothing about speed. If the unit is standing after the move, the next ordinary frame measures that and the value eases down from where it was. Since lastPos is still assigned afterwards, the displacement is judged once and the following frame is compared with the new place.

The test uses the flattened vector, as the speed does, so a leap or a change of ground height never counts as a relocation however tall it is. I keep it that way on purpose, because the comment above already separates height from travel. The first pass benefits as well: if lastPos still holds a default far from the spawn point, that distance is now discarded instead of being averaged in.

Planted steps and the tail chain are dropped as soon as the relocation is recognised, before the rest of the pass reads them. For legs and paws this means marking them as not set and ending any step in progress, so a foot does not finish a stride that began elsewhere. I expect the stepping code to plant unset feet near the body, as it must when a unit lands. For the tail I only clear tailInit, since the existing reset then does the work at the right moment, once the new rest curve is known.

Shifting the whole chain by the displacement would keep its shape and its whip, and I considered it. But the unit may well face another way after the move, and then the carried shape would point wrongly and swing round. Starting from the rest curve is what the first pass does, and it needs no second mechanism. Clearing tailInit in the gone[1] branch gives a returning tail the same clean start, while tailPts still keeps its last values as the comment promises.

Head and pods also ease from earlier values, but the comment at the end of the pass groups them only by that habit. They hold directions, not places, so an old one is not wrong by the length of the move, and I leave them alone. Attack code that reads BladeTip or TailTip keeps calling them as before; after a relocation it simply gets points near the new body.

A test should place a standing unit 50*S away at a normal dt and check that bodySpeed is unchanged, that the aims equal their targets and that every tail node lies near the new base. A second should move it 3*S in a 0.1 second frame and find the same smoothing as today. A third should lose the tail, walk off, restore it and find the chain at the body.

@@ -3,10 +3,11 @@
  * value toward its target with frame-rate-independent exponential smoothing, places the hips from
  * ground height, stride sway and lost-leg state, and then passes the body and chest rotations to
  * the leg, arm, head, chest, pod, tail, jet and organic passes in a fixed order. Those passes read
- * hips, torsoT and the eased values written earlier in the same call. While poseSet is false, each
- * smoothed aim snaps to its target; poseSet is set at the end of every pass. The tail keeps a
- * verlet chain between frames, and the cinema members hold the unit through a coroutine for up to
- * 1.5 s of unscaled time.
+ * hips, torsoT and the eased values written earlier in the same call. While poseSet is false, and
+ * on a frame that relocates the unit, each smoothed aim snaps to its target; poseSet is set at the
+ * end of every pass. The tail keeps a verlet chain between frames, which restarts from its rest
+ * curve after a relocation or when a lost tail returns. The cinema members hold the unit through a
+ * coroutine for up to 1.5 s of unscaled time.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,8 +38,13 @@
             // Only horizontal displacement counts, so jumps and ground height do not add to
             // bodySpeed.
             Vector3 v = pos - lastPos; v.y = 0;
-            // A near-zero dt would blow up v/dt, so bodySpeed is held for that frame.
-            bodySpeed = dt > 1e-5f ? Mathf.Lerp(bodySpeed, v.magnitude / dt, kSpr) : bodySpeed;
+            // A displacement too long for any move is a relocation, so state placed in the world
+            // at the old spot is dropped before anything below reads it.
+            bool relocated = PoseRelocated(v, dt);
+            if (relocated) DropPlacedState();
+            // A near-zero dt would blow up v/dt, and a relocation is not travel, so bodySpeed is
+            // held for such a frame.
+            if (dt > 1e-5f && !relocated) bodySpeed = Mathf.Lerp(bodySpeed, v.magnitude / dt, kSpr);
             lastPos = pos;
             // runK targets 0 at bodySpeed 5*S and rises to 1 at 10*S; for example, 7.5*S gives
             // 0.5. Gliding forces it to 0.
@@ -69,10 +75,11 @@
             tipOpenNow = Mathf.Lerp(tipOpenNow, tipOpen, kFast);
             headReachNow = Mathf.Lerp(headReachNow, headReach, kFast);
             throatNow = Mathf.Lerp(throatNow, throatGlow, kFast);
-            // Aim vectors snap on the first pass so they do not sweep in from whatever they held
-            // before.
-            tailAimS = poseSet ? Vector3.Lerp(tailAimS, tailAim, kDecay) : tailAim;
-            curlCS = poseSet ? Vector3.Lerp(curlCS, curlC, kDecay) : curlC;
+            // Aim vectors are world points. They snap on the first pass and after a relocation, so
+            // they do not sweep in from whatever they held before.
+            bool easeAims = poseSet && !relocated;
+            tailAimS = easeAims ? Vector3.Lerp(tailAimS, tailAim, kDecay) : tailAim;
+            curlCS = easeAims ? Vector3.Lerp(curlCS, curlC, kDecay) : curlC;
             // Index 0 is the side with sign -1 and index 1 the side with +1, matching the side
             // values used in the limb passes.
             for (int i = 0; i < 2; i++)
@@ -80,8 +87,8 @@
                 armWNow[i] = Mathf.Lerp(armWNow[i], armW[i], kFast);
                 footWNow[i] = Mathf.Lerp(footWNow[i], footW[i], kFast);
                 bladeNow[i] = Mathf.Lerp(bladeNow[i], bladeOut[i], kFast);
-                armAimS[i] = poseSet ? Vector3.Lerp(armAimS[i], armAim[i], kDecay) : armAim[i];
-                footAimS[i] = poseSet ? Vector3.Lerp(footAimS[i], footAim[i], kDecay) : footAim[i];
+                armAimS[i] = easeAims ? Vector3.Lerp(armAimS[i], armAim[i], kDecay) : armAim[i];
+                footAimS[i] = easeAims ? Vector3.Lerp(footAimS[i], footAim[i], kDecay) : footAim[i];
             }
             // Spasm offsets decay multiplicatively; at 60 fps each keeps about 86% per frame and
             // halves in about 0.077 s.
@@ -181,8 +188,41 @@
             UpdateJets(chestQ, dt);
             UpdateOrganic(chestQ, dt);
             // Once this is set, the smoothed aims, head and pods lerp from their previous values
-            // instead of snapping.
+            // instead of snapping; after that only a relocation snaps the aims again.
             poseSet = true;
+        }
+
+        // ----- relocation -----
+
+        // The longest believable horizontal move in one frame, in units of S: a fixed allowance
+        // for short scripted shifts plus a top speed per second.
+        const float RelocateSlack = 6f;
+        const float RelocateSpeed = 60f;
+
+        /// <summary>
+        /// True when the horizontal displacement v is longer than any move covers in dt. At 60 fps
+        /// the limit is 7*S; a 0.1 s frame raises it to 12*S, so a dash through a long frame still
+        /// counts as travel.
+        /// </summary>
+        bool PoseRelocated(Vector3 v, float dt)
+        {
+            float limit = (RelocateSlack + RelocateSpeed * dt) * S;
+            return v.sqrMagnitude > limit * limit;
+        }
+
+        /// <summary>
+        /// Forgets the planted steps and the tail chain, which hold world positions.
+        /// </summary>
+        void DropPlacedState()
+        {
+            // A step in progress ends too: its start and end belong to the old spot.
+            for (int i = 0; i < 2; i++)
+            {
+                legs[i].set = false; legs[i].stepT = -1;
+                paws[i].set = false; paws[i].stepT = -1;
+            }
+            // UpdateTail lays the chain along the new rest curve when this is false.
+            tailInit = false;
         }
 
         // ---------------- limbs ----------------
@@ -443,8 +483,10 @@
 
         void UpdateTail(Quaternion body, float dt)
         {
-            // With the tail lost, nothing here runs and tailPts keeps its last values.
-            if (gone[1]) return;
+            // With the tail lost, nothing below runs and tailPts keeps its last values. Clearing
+            // tailInit makes a tail that comes back start from its rest curve, not from where the
+            // old chain was left.
+            if (gone[1]) { tailInit = false; return; }
             // This local shadows the organic field for the rest of the method.
             bool organic = this.organic[1];
             Vector3 back = body * Vector3.back, pSide = body * Vector3.right;
@@ -507,7 +549,8 @@
 
             // verlet step: the drill trails with slight lag, underdamped so it whips when the body moves
             float stepDt = Mathf.Clamp(dt, 0.001f, 0.033f);
-            // The chain resets to rest on first use and whenever no full pose pass has run yet.
+            // The chain resets to rest on first use, whenever no full pose pass has run yet, after
+            // a relocation and when a lost tail returns.
             if (!tailInit || !poseSet)
             {
                 tailInit = true;
